Saving a report layout accepts codes that cannot be saved faithfully. @ReceiptCode holds 20 characters, yet a longer code is handed over without complaint and probably loses its tail, so the save can land on another layout. Such a code should be refused with an ArgumentException that says what is wrong. A code made only of whitespace should count as no code, which means a new layout, and spaces after a real code should neither matter nor be sent. A registrant made only of whitespace should give way to the logged-in employee, as an empty one does.

GetSaveParam turns a ReportFormat into the update command for both kinds of layout. The first thing it adds is @ReceiptCode, and that value decides which layout the save is about: a code names an existing one, and an empty string asks for a new one, whose code comes back through the same InputOutput parameter. If that value is wrong, everything else in the command goes to the wrong place, so this is where I want the input to be checked.

At present the only care taken is `reportFormat.ReceiptCode ?? string.Empty`. Null becomes an empty string and every other value goes through untouched. The parameter is declared as VarChar with size 20, so a longer value does not fit. SqlClient cuts a string value down to the declared size rather than raising an error. AddParameter is a wrapper, so I can only say that the same probably happens here, but nothing in this method stops the value beforehand.

Take the code BACKOFFICE-INVOICE-01, which is 21 characters long. The present lines pass it on whole, and at size 20 it arrives as BACKOFFICE-INVOICE-0. A second layout coded BACKOFFICE-INVOICE-02 is cut to exactly the same text. Whatever the procedure does with a code it already knows, it can no longer tell these two apart, and the user gets no sign that anything went wrong. With the check in place the first call throws an ArgumentException naming the code, its 21 characters and the limit of 20, and no command is returned for execution.

I considered simply raising the size. That does not help, because the procedure has its own declaration and the column its own width, and both probably match the 20 used here. Widening one side would only move the cut somewhere harder to see. Shortening the code deliberately is no better, since it makes the collision official. Refusing is the only outcome that keeps a save from touching a layout the caller did not mean.

Blank codes are the second case. A code of three spaces is not null, so today it goes out as three spaces although it identifies nothing. SQL Server ignores trailing spaces when it compares varchar values, so the procedure may already treat that as empty, but a tab gets no such treatment, and I would rather not depend on how the procedure phrases its test. Treating any whitespace-only code as an empty string gives the request for a new layout one form only.

Trailing spaces after a real code need some thought, because a naive length check would break a save that works now. A code read from a fixed-width column can come back padded. R01 followed by 22 spaces is 25 characters, and cutting it to 20 loses nothing but spaces. So I take the trailing spaces off before counting, and that value is sent as R01. This does mean that a padded code now travels without its padding, and that the parameter holds the short form unless the procedure sets another. Given how varchar comparison works, that should find the same row.

I deliberately do not trim the front. A leading space is significant in a comparison, so removing it could turn a code that matches a stored row into one that does not. The same caution makes me strip only the space character at the end and not every kind of whitespace: a trailing tab is odd, but it is part of the value as the server sees it.

The registrant has the same blind spot as the code. The line for @Reg_Employee uses string.IsNullOrEmpty, so null and an empty string fall back to LoginEmployee.Instance.Employee_CODE, while a value of two spaces counts as a registrant and is sent as it stands. With a shared test for blank text, two spaces lead to the logged-in employee too. A registrant with any visible character is still passed exactly as it is, padding included, since only the choice between the two sources is at fault. The test uses Trim on a non-null string, which works on every framework version.

The number 20 would now be needed both for the declaration and for the check, and if they drifted apart the check would become useless or too strict. I keep it in one private constant used by both. The rule for the code goes into a small private method, so that GetSaveParam remains a plain sequence of parameters. The signature stays the same, so BLReportFormat, which calls it with a layout and the back-office flag, still compiles. It can now receive the ArgumentException, and whether the screens above it present that message well still has to be checked.

One limit remains. The check counts characters, while a varchar size counts bytes, so a code written in a double-byte script could pass at 20 characters and still be too long for the server. Counting bytes properly would require knowing the database's code page, which this method has no knowledge of. Codes are probably plain letters and digits, so I accept that and describe the limit in characters.

Tests should pin down the boundary first: a code of exactly 20 characters is sent unchanged, and one of 21 throws. Next, null, an empty string, spaces and a lone tab should all give an empty @ReceiptCode, R01 with 22 trailing spaces should give R01, and a leading space should survive. For the registrant, a blank value should give the logged-in employee's code and a filled one should come through untouched. It is also worth asserting that @ReceiptCode is still InputOutput with size 20, because the caller relies on it to learn a new layout's code.

@@ -2,7 +2,9 @@
  * Reads and saves report layouts of two kinds, receipt layouts and back-office layouts. Each kind
  * has its own parameterless read command, both typed to ReportFormat. GetData and
  * GetBackOfficeData run the matching command and cast the filled list. GetSaveParam builds one
- * update command for both kinds and tells them apart by @BackOffice.
+ * update command for both kinds and tells them apart by @BackOffice. It refuses a layout code that
+ * is too long for @ReceiptCode, since a shortened code could name another layout, and takes a blank
+ * code as that of a new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary>Report-engine layouts (PB_ReportFormat): those of receipts and those of the back office's documents.</summary>
     public class DLReportFormat : CDataLayerBase
     {
+        /// <summary>The most characters @ReceiptCode holds.</summary>
+        private const int ReceiptCodeSize = 20;
+
         public DLReportFormat()
         {
         }
@@ -65,17 +70,25 @@
             catch { throw; }
         }
 
-        /// <summary>The save of a layout; a new one (no code) gets its code back in @ReceiptCode.</summary>
+        /// <summary>
+        /// The save of a layout; a new one (no code, or a blank one) gets its code back in
+        /// @ReceiptCode.
+        /// </summary>
+        /// <param name="reportFormat">The layout to save.</param>
+        /// <param name="backOffice">True for a back-office layout, false for a receipt layout.</param>
+        /// <exception cref="ArgumentException">
+        /// The layout's code is longer than @ReceiptCode can hold.
+        /// </exception>
         public CommandParameter GetSaveParam(ReportFormat reportFormat, bool backOffice)
         {
             try
             {
                 CommandParameter param = new CommandParameter("sp_PB_ReportFormat_Update");
-                // A null code is sent as an empty string. The parameter is InputOutput,
-                // VarChar(20), so after execution it holds the code the procedure sets, and the
-                // caller reads it back.
-                param.AddParameter("@ReceiptCode", reportFormat.ReceiptCode ?? string.Empty, System.Data.ParameterDirection.InputOutput,
-                    System.Data.SqlDbType.VarChar, 20);
+                // A null or blank code is sent as an empty string, and one that does not fit is
+                // refused. The parameter is InputOutput, VarChar(ReceiptCodeSize), so after
+                // execution it holds the code the procedure sets, and the caller reads it back.
+                param.AddParameter("@ReceiptCode", GetReceiptCodeValue(reportFormat.ReceiptCode), System.Data.ParameterDirection.InputOutput,
+                    System.Data.SqlDbType.VarChar, ReceiptCodeSize);
                 // Sent as "1" for a back-office layout and "0" for a receipt layout.
                 param.AddParameter("@BackOffice", backOffice ? "1" : "0");
                 param.AddParameter("@ReceiptName", reportFormat.ReceiptName);
@@ -91,12 +104,39 @@
                 param.AddParameter("@PrintTaxSummary", reportFormat.PrintTaxSummary);
                 param.AddParameter("@UseSequenceNo", reportFormat.UseSequenceNo);
                 param.AddParameter("@UseCustomReceiptNo", reportFormat.UseCustomReceiptNo);
-                // A registrant already on the layout is kept; otherwise the logged-in employee is
-                // sent.
-                param.AddParameter("@Reg_Employee", string.IsNullOrEmpty(reportFormat.Reg_Employee) ? LoginEmployee.Instance.Employee_CODE : reportFormat.Reg_Employee);
+                // A registrant already on the layout is kept; if there is none, or only blanks,
+                // the logged-in employee is sent.
+                param.AddParameter("@Reg_Employee", IsBlank(reportFormat.Reg_Employee) ? LoginEmployee.Instance.Employee_CODE : reportFormat.Reg_Employee);
                 return param;
             }
             catch { throw; }
         }
+
+        /// <summary>The value to send in @ReceiptCode; an empty string stands for a new layout.</summary>
+        private static string GetReceiptCodeValue(string receiptCode)
+        {
+            if (IsBlank(receiptCode))
+            {
+                return string.Empty;
+            }
+
+            // Spaces at the end may be mere padding, so they do not count towards the length. A
+            // leading space is part of the code and stays.
+            string code = receiptCode.TrimEnd(' ');
+            if (code.Length > ReceiptCodeSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The layout code '{0}' has {1} characters; at most {2} can be saved.",
+                        code, code.Length, ReceiptCodeSize),
+                    "receiptCode");
+            }
+            return code;
+        }
+
+        /// <summary>Whether a text is null, empty or made only of whitespace.</summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
